MeshReader hands back a single flat triangle list, so every caller loses track of which triangles belong to which submesh. Material dumps and body exports therefore cannot split faces by material slot: a mesh with a skin material and a cloth material comes out as one undivided face group. I want the reader to also return the triangles of each submesh separately, with slot s lining up with material s, on both the readable (CPU) path and the non-readable (GPU buffer) path. The existing flat list must stay exactly as it is today, so current callers are unaffected.

Both paths of Read end in one flat int array. On the readable path that array is `mesh.triangles`. On the GPU path `ReadIndices` walks every submesh, skips any whose topology is not `MeshTopology.Triangles`, adds `baseVertex` to each index and appends it to one `List<int>`, which becomes `d.Tris`. The submesh boundaries are known inside that loop, but they are thrown away the moment an index joins the shared list. A caller holding a `Data` cannot tell where one submesh ends and the next begins.

That matters because submeshes are how Unity maps geometry to materials. The material dump writes faces by stepping through `d.Tris` three at a time, and it has no way to emit a separate face group per material. The body exporter takes a `Data` from skinned and rigid renderers and is in the same position. The information has to come from the reader, because only the reader sees the index buffer, or `GetTriangles`, per submesh.

I want a new field on `Data`: an array with one int array per submesh, indexed by submesh number. Each inner array holds that submesh's triangle indices with `baseVertex` already added, so they point into `Verts` directly, exactly like `Tris`. `Tris` keeps its current meaning and content. Existing callers iterate it and index `Verts` with it, and the task is to leave them untouched.

The main design choice is what to do with submeshes that are lines, points or quads. Today the GPU loop just `continue`s past them. If the per-submesh result skipped them too, every later submesh would shift down one slot and stop matching its material. So a non-triangle submesh gets an empty array in its own slot. The outer array always has length `subMeshCount`, and slot s is always submesh s. The flat list still contains no indices from such submeshes, which is what it does now.

On the readable path I use `mesh.GetTopology(s)` to make the same decision. For triangle submeshes I use `mesh.GetTriangles(s)`, whose default already applies the submesh's base vertex, so the indices mean the same thing as the GPU path's `idx + sm.baseVertex`. I leave `Tris = mesh.triangles` alone rather than rebuilding it from the per-submesh arrays. That keeps the CPU result for existing callers byte for byte what Unity returned before, even in corner cases I would otherwise have to reason about. The object initializer turns into a local `c` so the loop can fill `c.Submeshes` before returning. The outer array is allocated in the initializer with `mesh.subMeshCount` entries.

On the GPU path the natural move is to make `ReadIndices` itself produce the per-submesh arrays, since that is where the boundaries live. Its return type becomes `int[][]`. For a triangle submesh it allocates `sm.indexCount` ints and fills them with the same decoding as today: a byte position of `(sm.indexStart + i) * stride`, `ToUInt16` when the stride is 2 and `ToUInt32` otherwise, plus `sm.baseVertex`. The index-buffer download above the loop does not change. Only the destination of each decoded index changes, from `tris.Add` to `tris[i] =`.

`Read` then needs the flat list back. I considered keeping `ReadIndices` returning the flat array and adding a second pass over the index buffer for the per-submesh view. That would decode everything twice and risk the two views drifting apart. A small `Join` helper is cleaner. It sums the lengths, allocates one array and copies the parts in with `Array.Copy`, in submesh order. Because skipped submeshes are now empty arrays, joining them contributes nothing. The joined array is identical, element for element, to what the old `List<int>` accumulated. The `List<int>` in `ReadIndices` goes away. `System.Collections.Generic` is still needed for the stream cache dictionary, so the usings stay as they are.

Take an example on the GPU path. Submesh 0 is triangles with `indexStart` 0, `indexCount` 3 and `baseVertex` 0, and its buffer indices are 0, 1, 2. Submesh 1 is lines with `indexCount` 2. Submesh 2 is triangles with `indexStart` 5, `indexCount` 3 and `baseVertex` 4, and its buffer indices are 0, 1, 2. Under the present lines `d.Tris` is [0, 1, 2, 4, 5, 6] and nothing else is reported. Under the new lines `d.Submeshes` is [[0, 1, 2], [], [4, 5, 6]], and `d.Tris` is still [0, 1, 2, 4, 5, 6]. Submesh 2's triangles sit in slot 2, next to the third material, not in slot 1.

A single-submesh readable mesh with 12 triangle indices gives a `Tris` of 12 ints from `mesh.triangles`, as before. `Submeshes` has length 1 and holds the 12 ints from `GetTriangles(0)`. For a mesh whose only submesh is a point cloud, `Submeshes` is [[]] on both paths, so callers can rely on the length matching the submesh count.

I give the new field a default of `Array.Empty<int[]>()`, like `Uvs` and `Colors`. Both paths always overwrite it, but a `Data` built some other way still never exposes null. The summary on `Data` only talks about Uvs and Colors, so the new field gets its own summary. That summary states the alignment with material slots, the empty arrays for non-triangle submeshes, and that `Tris` is their join. The header comment at the top of the file says `ReadIndices` "rebuilds the triangle list". That becomes false, so it now says one list per submesh, joined in submesh order into the flat list.

Several comments inside `ReadIndices` also change. The Portuguese comment above it says it returns the list of all submeshes, so it now says one list per submesh, slot s being submesh s. The comment "Submeshes with other topologies are skipped, so the result holds triangles only" would now be misleading. It becomes an explanation of the empty slot. The comments about `indexStart`, stride and `baseVertex` remain accurate and stay.

Behaviour that callers notice is limited to the new field. `Tris`, `Verts`, `Weights`, `Bindposes`, `Uvs`, `Colors` and `Source` are produced exactly as before on both paths. On the GPU path `GetIndexBuffer` is still called once and disposed. One exception path is new. If `GetTopology` or `GetTriangles` throws on a readable mesh, `Read` now throws where it did not before. The body exporter already wraps `Read` in a try and logs. Both calls are standard on readable meshes, so I do not guard them separately.

A test should build a mesh with at least three submeshes: triangles, then lines, then triangles with a nonzero base vertex. It should assert several things on both a readable copy and a non-readable copy: that `Submeshes.Length` equals `subMeshCount`, that the lines slot is empty, and that the last slot's indices include the base vertex. It should also assert that joining `Submeshes` equals `Tris`, and that `Tris` matches what the reader returned before for the same mesh. A 16-bit and a 32-bit index buffer should both be covered, since the decoder branches on stride.

@@ -2,8 +2,9 @@
  * Extracts a mesh's positions, triangle indices, bone weights, bindposes, UVs and vertex colors
  * into a Data object. Readable meshes are copied from the CPU arrays. Otherwise Read copies each
  * GPU vertex stream into a byte array once and caches it. ReadAttribute then decodes every
- * attribute by its stream, offset, dimension and format, and ReadIndices rebuilds the triangle
- * list from the index buffer. Source records which path filled the object.
+ * attribute by its stream, offset, dimension and format, and ReadIndices rebuilds one triangle
+ * list per submesh from the index buffer; the flat triangle list joins them in submesh order.
+ * Source records which path filled the object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public string Source;
         public Vector2[] Uvs = Array.Empty<Vector2>();
         public Color[] Colors = Array.Empty<Color>();
+
+        /// <summary>
+        /// Triangle indices per submesh, in submesh order, so entry s lines up with material slot
+        /// s. Indices already include the submesh's baseVertex and refer to Verts directly. A
+        /// submesh that is not made of triangles gets an empty array, so later entries keep their
+        /// slots. Tris holds the triangles of all submeshes in this same order.
+        /// </summary>
+        public int[][] Submeshes = Array.Empty<int[]>();
     }
 
     // Abre a mesh. Le do CPU quando da; senao le os bytes direto do buffer de video,
@@ -34,12 +43,22 @@
     public static Data Read(Mesh mesh)
     {
         if (mesh.isReadable)
-            return new Data
+        {
+            Data c = new()
             {
                 Verts = mesh.vertices, Tris = mesh.triangles, Weights = mesh.boneWeights,
                 Bindposes = mesh.bindposes, Source = "cpu",
-                Uvs = mesh.uv, Colors = mesh.colors
+                Uvs = mesh.uv, Colors = mesh.colors,
+                Submeshes = new int[mesh.subMeshCount][]
             };
+            // GetTriangles already adds each submesh's baseVertex. Submeshes that are not
+            // triangles stay as empty arrays so slot s still matches material s.
+            for (int s = 0; s < mesh.subMeshCount; s++)
+                c.Submeshes[s] = mesh.GetTopology(s) == MeshTopology.Triangles
+                    ? mesh.GetTriangles(s)
+                    : Array.Empty<int>();
+            return c;
+        }
 
         int n = mesh.vertexCount;
         Data d = new()
@@ -116,7 +135,9 @@
             d.Weights = w;
         }
 
-        d.Tris = ReadIndices(mesh);
+        // Per-submesh lists first; the flat list is their join, in the same order as before.
+        d.Submeshes = ReadIndices(mesh);
+        d.Tris = Join(d.Submeshes);
         return d;
     }
 
@@ -147,9 +168,9 @@
         }
     }
 
-    // Lista de triangulos de todos os submeshes, com o baseVertex de cada um somado,
-    // lida do buffer de indices no video.
-    private static int[] ReadIndices(Mesh mesh)
+    // Uma lista de triangulos por submesh, com o baseVertex de cada um somado,
+    // lida do buffer de indices no video. A posicao s do resultado eh o submesh s.
+    private static int[][] ReadIndices(Mesh mesh)
     {
         byte[] ib;
         int stride;
@@ -160,12 +181,18 @@
             ib = new byte[gb.count * gb.stride];
             gb.GetData(ib);
         }
-        List<int> tris = [];
+        int[][] result = new int[mesh.subMeshCount][];
         for (int s = 0; s < mesh.subMeshCount; s++)
         {
             SubMeshDescriptor sm = mesh.GetSubMesh(s);
-            // Submeshes with other topologies are skipped, so the result holds triangles only.
-            if (sm.topology != MeshTopology.Triangles) continue;
+            // Submeshes with other topologies get an empty array: they hold no triangles, but
+            // keep their slot so later submeshes still line up with their materials.
+            if (sm.topology != MeshTopology.Triangles)
+            {
+                result[s] = Array.Empty<int>();
+                continue;
+            }
+            int[] tris = new int[sm.indexCount];
             for (int i = 0; i < sm.indexCount; i++)
             {
                 // indexStart counts indices, so it is multiplied by the stride to get a byte
@@ -174,10 +201,27 @@
                 int idx = stride == 2 ? BitConverter.ToUInt16(ib, at) : (int)BitConverter.ToUInt32(ib, at);
                 // baseVertex is added so each index refers to the whole vertex array, not to its
                 // submesh.
-                tris.Add(idx + sm.baseVertex);
+                tris[i] = idx + sm.baseVertex;
             }
-        }
-        return [.. tris];
+            result[s] = tris;
+        }
+        return result;
+    }
+
+    // Junta as listas por submesh numa lista so, na ordem dos submeshes. Listas vazias
+    // nao contribuem nada.
+    private static int[] Join(int[][] parts)
+    {
+        int total = 0;
+        foreach (int[] p in parts) total += p.Length;
+        int[] all = new int[total];
+        int at = 0;
+        foreach (int[] p in parts)
+        {
+            Array.Copy(p, 0, all, at, p.Length);
+            at += p.Length;
+        }
+        return all;
     }
 
     // Tamanho fisico de cada formato.
